Control points quietly change the numbers they are given. The latitude, longitude, elevation and level index setters bound or wrap each incoming value and keep only the result, so a point read from a bad track looks the same as one whose numbers were right all along.

Code that handles a point should be able to ask which of these four values were changed by the last call that set them, what was supplied and what was stored instead. A later value that is kept as given, or a null, must clear the report. Stored values must stay exactly as today.

The setters in ControlParams do two jobs at once: they accept a value and they force it into a range. AssignLevelIndex shows it most plainly. A negative argument becomes 0, anything above 54 becomes 54, and the rest is stored as it came. The argument itself is then gone. dgpsStationId holds 54 whether the caller passed 54 or 70, and nothing on the object tells the two apart.

The same holds for the other three fields. Each elevation setter puts the result of GeoUtils.ClampToBounds into ageOfDgpsData, the latitude setters do likewise with latitude, and the two longitude setters store what GeoUtils.WrapValue returns. None of them returns anything, and none records that the stored number differs from the supplied one.

That matters because control points are built from parsed XML and JSON elsewhere in the program, where bad numbers are an ordinary event. An importer that wants to warn about a suspicious point would have to keep the raw number itself, know which setter was used, and read the field back through a getter to compare. The setter is the one place that holds both numbers at the same time, so the comparison belongs there.

I want the object to remember, per private field, the last change its setters made. One record carries which field it was, the supplied number and the stored number. If the setter kept the value as given there is no record, and a later clean call wipes an earlier record. So the report always describes the value that is in the field now, not a history of everything that was ever tried.

I consider having the setters return a bool or throw on a value out of range. Throwing is out, because callers rightly pass such values today and get a bounded result. Changing void to bool keeps ordinary call statements compiling, but it changes the signature that compiled assemblies and method-group uses depend on, and it only helps the code that makes the call. A consumer that receives a finished point from a parser would still learn nothing. State on the point reaches both.

Another option is to keep the raw supplied values and compare them with the fields when asked. That is slightly less code in the setters, but it makes the answer depend on nobody else assigning the private fields afterwards, and the class is partial. Settling the comparison at the moment of storing ties the record to the one call that caused it, and it costs an allocation only when a value really was changed.

There are eleven elevation setters, SetElevationA to SetElevationK, and each carries its own copy of the null branch. Adding the record to every copy would mean eleven more chances to forget the clearing on null. I would rather give each of the four fields one private storing method that does the bounding, the null handling where it applies and the record, and leave every public setter as a single call that supplies its own numbers. The setters keep their names, parameters and fixed arguments.

The order of those arguments has to survive. SetElevationA passes 1784 and then 1455, SetElevationC passes 1427 and then 1567, so the first number is not always the smaller one. What ClampToBounds does with a reversed pair is its own affair. I name the parameters firstBound and secondBound, hand them over in the same order, and do not sort or check them, because any tidying there could change a stored result.

The two level index setters differ in a detail that is easy to flatten by mistake. SetLevelIndex turns a negative value into 1, not 0, while 0 itself is kept. So the shared method cannot take a plain lower and upper limit. It needs the replacement for negative values and the upper limit, with the test against zero fixed: 1 and 92 for SetLevelIndex, 0 and 54 for AssignLevelIndex.

Some values make this concrete. Today SetLevelIndex(100) leaves 92 in dgpsStationId and no trace of the 100. Afterwards the field still holds 92, and GetAdjustments returns one entry with LevelIndex, 100 supplied and 92 stored. If AssignLevelIndex(20) follows, the field holds 20 both now and then, and the list comes back empty, because 20 lies within 0 to 54. SetLevelIndex(-3) stores 1 and reports -3 against 1, while AssignLevelIndex(-3) stores 0 and reports -3 against 0.

Comparing doubles needs a little care. With the != operator a NaN differs from itself, so a NaN that passes through unchanged would be reported as altered. double.Equals treats two NaN values as equal and otherwise compares exactly, which is what I want: no tolerance, since even a small shift is a change. For longitude this relies on WrapValue handing back a value already in range without rounding it. That is probably so, but it still has to be checked, because otherwise harmless rounding would show up as a report.

Null is a legitimate argument for the elevation and level index setters and means clear the value. Nothing is bounded in that case, so there is nothing to report, and any earlier record must go along with the value. Latitude and longitude take a plain double and have no such case. If ClampToBounds or WrapValue were to throw, the field and its record would both keep their earlier state, since the record is assigned only after the new value has been stored.

One naming trap deserves a comment. ControlParams also has a public optional Latitude field, which callers assign directly and which no setter here bounds. The report concerns the private latitude that the setters maintain, so I say so where the field names are declared. I also note in the header that the report is only for callers and is never written out. Constructors live in other parts of the class; if one assigns a private field directly instead of going through a setter, its value goes unreported, and that still has to be checked.

A test should pin both sides. For the level index it should try -3, 0, 20, 54, 70 and null on AssignLevelIndex, and -3, 0, 92 and 100 on SetLevelIndex, checking the stored value and the report each time. For elevation it should compare the stored value of every lettered setter with a direct ClampToBounds call using the same numbers in the same order, so that a mistyped bound is caught. It should also cover a changed value followed by a clean one, a changed value followed by null, the fixed order of latitude, longitude, elevation and level index when several are reported, and that altering the returned list does not affect the next call.

@@ -6,7 +6,8 @@
  * Write...Parameters method first sets two attributes, then adds one child for each optional value
  * that is present, in a fixed order. It writes each contributor link into its own child and
  * appends Extensions last. Nothing is cached between calls, so each write reflects the fields as
- * they are at that moment.
+ * they are at that moment. When a setter has to change the value it is given, the supplied and the
+ * stored number are kept for callers to read through GetAdjustments; no writer emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,57 @@
         private double? ageOfDgpsData;
 
         /// <summary>
-        /// Written only by SetLevelIndex and AssignLevelIndex, which keep it within different
-        /// ranges, and read by GetLevelIndex and ReadLevelIndex.
+        /// Written by SetLevelIndex and AssignLevelIndex through StoreLevelIndex, which keeps it
+        /// within a different range for each, and read by GetLevelIndex and ReadLevelIndex.
         /// </summary>
         private short? dgpsStationId;
+
+        /// <summary>
+        /// One record per private field. Each is null when the last setter call for that field kept
+        /// the value as given, cleared it, or has not happened yet.
+        /// </summary>
+        private ValueAdjustment latitudeAdjustment;
+
+        private ValueAdjustment longitudeAdjustment;
+
+        private ValueAdjustment elevationAdjustment;
+
+        private ValueAdjustment levelIndexAdjustment;
+
+        /// <summary>
+        /// Names the values that the setters bound or wrap. Latitude means the value kept by
+        /// SetLatitude and its variants, not the public optional Latitude field.
+        /// </summary>
+        public enum BoundedField {
+            Latitude,
+            Longitude,
+            Elevation,
+            LevelIndex
+        }
+
+        /// <summary>
+        /// Describes one value that a setter changed before storing it. Instances never change, so
+        /// callers may hold on to them.
+        /// </summary>
+        public class ValueAdjustment {
+            public readonly BoundedField Field;
+
+            /// <summary>
+            /// The number passed to the setter.
+            /// </summary>
+            public readonly double Supplied;
+
+            /// <summary>
+            /// The number the setter stored instead.
+            /// </summary>
+            public readonly double Stored;
+
+            public ValueAdjustment(BoundedField field, double supplied, double stored) {
+                Field = field;
+                Supplied = supplied;
+                Stored = stored;
+            }
+        }
 
         /// <summary>
         /// Writes two attributes, then the optional children in field order, and closes with
@@ -213,22 +261,41 @@
         /// SetElevation variant stored.
         /// </summary>
         public void SetElevationA(double? value) {
+            StoreElevation(value, 1784, 1455);
+        }
+
+        /// <summary>
+        /// Same null handling as SetElevationA. Only the bounds passed to ClampToBounds differ.
+        /// </summary>
+        public void SetElevationB(double? value) {
+            StoreElevation(value, 1811, 537);
+        }
+
+        /// <summary>
+        /// Shared by every SetElevation variant. The bounds reach ClampToBounds in the order given
+        /// here. Null clears both the stored value and its adjustment record.
+        /// </summary>
+        private void StoreElevation(double? value, double firstBound, double secondBound) {
             if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1784, (double)1455);
+                double supplied = (double)value;
+                double stored = GeoUtils.ClampToBounds(supplied, firstBound, secondBound);
+                ageOfDgpsData = stored;
+                elevationAdjustment = DescribeAdjustment(BoundedField.Elevation, supplied, stored);
             } else {
                 ageOfDgpsData = null;
-            }
-        }
-
-        /// <summary>
-        /// Same null handling as SetElevationA. Only the bounds passed to ClampToBounds differ.
-        /// </summary>
-        public void SetElevationB(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1811, (double)537);
-            } else {
-                ageOfDgpsData = null;
-            }
+                elevationAdjustment = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value was stored as supplied. Equals is used rather than the
+        /// operator so that a NaN stored as NaN does not count as changed.
+        /// </summary>
+        private static ValueAdjustment DescribeAdjustment(BoundedField field, double supplied, double stored) {
+            if (supplied.Equals(stored)) {
+                return null;
+            }
+            return new ValueAdjustment(field, supplied, stored);
         }
 
         /// <summary>
@@ -310,11 +377,7 @@
         /// Same null handling as the other elevation setters, with its own ClampToBounds arguments.
         /// </summary>
         public void SetElevationC(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1427, (double)1567);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 1427, 1567);
         }
 
         /// <summary>
@@ -323,16 +386,28 @@
         /// gives 92. Null clears the stored value.
         /// </summary>
         public void SetLevelIndex(short? value) {
+            StoreLevelIndex(value, 1, 92);
+        }
+
+        /// <summary>
+        /// Shared by SetLevelIndex and AssignLevelIndex. belowZero replaces any negative value and
+        /// need not be 0, while 0 itself is always kept. Null clears both the stored value and its
+        /// adjustment record.
+        /// </summary>
+        private void StoreLevelIndex(short? value, short belowZero, short limit) {
             if (value != null) {
-                if (((short)value) < 0) {
-                    dgpsStationId = (short)1;
-                } else if (((short)value) > 92) {
-                    dgpsStationId = (short)92;
-                } else {
-                    dgpsStationId = (short)value;
+                short supplied = (short)value;
+                short stored = supplied;
+                if (supplied < 0) {
+                    stored = belowZero;
+                } else if (supplied > limit) {
+                    stored = limit;
                 }
+                dgpsStationId = stored;
+                levelIndexAdjustment = DescribeAdjustment(BoundedField.LevelIndex, supplied, stored);
             } else {
                 dgpsStationId = null;
+                levelIndexAdjustment = null;
             }
         }
 
@@ -341,7 +416,15 @@
         /// setters, this takes a plain double, so there is no null case.
         /// </summary>
         public void SetLatitude(double value) {
-            latitude = GeoUtils.ClampToBounds((double)value, (double)1147, (double)576);
+            StoreLatitude(value, 1147, 576);
+        }
+
+        /// <summary>
+        /// Shared by every latitude setter. The bounds reach ClampToBounds in the order given here.
+        /// </summary>
+        private void StoreLatitude(double value, double firstBound, double secondBound) {
+            latitude = GeoUtils.ClampToBounds(value, firstBound, secondBound);
+            latitudeAdjustment = DescribeAdjustment(BoundedField.Latitude, value, latitude);
         }
 
         public double? FetchElevation() {
@@ -353,11 +436,7 @@
         /// them stored.
         /// </summary>
         public void SetElevationD(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)952, (double)159);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 952, 159);
         }
 
         /// <summary>
@@ -366,28 +445,14 @@
         /// later call decides the stored range.
         /// </summary>
         public void AssignLevelIndex(short? value) {
-            if (value != null) {
-                if (((short)value) < 0) {
-                    dgpsStationId = (short)0;
-                } else if (((short)value) > 54) {
-                    dgpsStationId = (short)54;
-                } else {
-                    dgpsStationId = (short)value;
-                }
-            } else {
-                dgpsStationId = null;
-            }
+            StoreLevelIndex(value, 0, 54);
         }
 
         /// <summary>
         /// Same null handling as the other elevation setters, with its own ClampToBounds arguments.
         /// </summary>
         public void SetElevationE(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)914, (double)1135);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 914, 1135);
         }
 
         public double RetrieveLongitude() {
@@ -395,11 +460,7 @@
         }
 
         public void SetElevationF(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1116, (double)1918);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 1116, 1918);
         }
 
         /// <summary>
@@ -407,23 +468,24 @@
         /// latitude.
         /// </summary>
         public void SetLongitude(double value) {
-            longitude = GeoUtils.WrapValue((double)value, (double)1697, (double)542);
+            StoreLongitude(value, 1697, 542);
+        }
+
+        /// <summary>
+        /// Shared by both longitude setters. The two arguments reach WrapValue in the order given
+        /// here, and a wrapped value is recorded just like a clamped one.
+        /// </summary>
+        private void StoreLongitude(double value, double firstBound, double secondBound) {
+            longitude = GeoUtils.WrapValue(value, firstBound, secondBound);
+            longitudeAdjustment = DescribeAdjustment(BoundedField.Longitude, value, longitude);
         }
 
         public void SetElevationG(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)430, (double)1510);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 430, 1510);
         }
 
         public void SetElevationH(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1899, (double)1489);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 1899, 1489);
         }
 
         public double LoadLongitude() {
@@ -434,7 +496,7 @@
         /// Writes the same longitude field as SetLongitude, with different WrapValue arguments.
         /// </summary>
         public void AssignLongitude(double value) {
-            longitude = GeoUtils.WrapValue((double)value, (double)1155, (double)1851);
+            StoreLongitude(value, 1155, 1851);
         }
 
         public double? LoadElevation() {
@@ -521,15 +583,11 @@
         /// decides the stored value.
         /// </summary>
         public void AssignLatitude(double value) {
-            latitude = GeoUtils.ClampToBounds((double)value, (double)1129, (double)606);
+            StoreLatitude(value, 1129, 606);
         }
 
         public void SetElevationK(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1809, (double)23);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 1809, 23);
         }
 
         /// <summary>
@@ -552,7 +610,7 @@
         /// Another latitude setter with its own fixed ClampToBounds arguments.
         /// </summary>
         public void UpdateLatitude(double value) {
-            latitude = GeoUtils.ClampToBounds((double)value, (double)96, (double)199);
+            StoreLatitude(value, 96, 199);
         }
 
         public double? RetrieveElevation() {
@@ -634,29 +692,43 @@
         /// Same null handling as the other elevation setters, with its own ClampToBounds arguments.
         /// </summary>
         public void SetElevationI(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)1309, (double)1176);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 1309, 1176);
         }
 
         /// <summary>
         /// Another latitude setter with its own fixed ClampToBounds arguments.
         /// </summary>
         public void ChangeLatitude(double value) {
-            latitude = GeoUtils.ClampToBounds((double)value, (double)98, (double)1766);
+            StoreLatitude(value, 98, 1766);
         }
 
         /// <summary>
         /// Same null handling as the other elevation setters. It overwrites any stored elevation.
         /// </summary>
         public void SetElevationJ(double? value) {
-            if (value != null) {
-                ageOfDgpsData = GeoUtils.ClampToBounds((double)value, (double)909, (double)808);
-            } else {
-                ageOfDgpsData = null;
-            }
+            StoreElevation(value, 909, 808);
+        }
+
+        /// <summary>
+        /// Lists the values that their last setter call changed before storing, in the order
+        /// latitude, longitude, elevation, level index. The list is empty when every value was kept
+        /// as given. Each call builds a new list, so callers may modify it freely.
+        /// </summary>
+        public List<ValueAdjustment> GetAdjustments() {
+            var adjustments = new List<ValueAdjustment>();
+            if (latitudeAdjustment != null) {
+                adjustments.Add(latitudeAdjustment);
+            }
+            if (longitudeAdjustment != null) {
+                adjustments.Add(longitudeAdjustment);
+            }
+            if (elevationAdjustment != null) {
+                adjustments.Add(elevationAdjustment);
+            }
+            if (levelIndexAdjustment != null) {
+                adjustments.Add(levelIndexAdjustment);
+            }
+            return adjustments;
         }
 
         /// <summary>
